Looking up a member reference only considers members declared by the type the reference names. A reference written against a derived class, for a method or field that a base class declares, therefore comes back as null even though the member exists. Callers should be able to ask for inherited members too, for methods, fields and the general member lookup. The nearest declaration should win. A constructor must never be taken from a base class, and an array must not be searched through its element type. Damaged metadata with circular inheritance must not hang the search. Lookups that do not ask for this must behave exactly as today.

The lookup has three entry points. GetMemberByMemberRef checks the signature of the reference and forwards to GetMethodByMethodRef or GetFieldByFieldRef. Both of those take one parentType, load its members with LoadMethodsForced or LoadFieldsForced, and search there. In the lines that prepare the search, nothing takes the BaseType of parentType, so the question being answered is whether this type declares the member, not whether this type has the member.

Those two questions differ for legal metadata. A member reference may name a derived class as its parent while the method or field is declared further up, and the runtime finds it by walking the inheritance chain. For such a reference the present lookup gives null, and a caller cannot tell that null from a reference to something that does not exist at all.

Take a class Base that declares Run(int), and a class Derived that extends Base and declares nothing named Run. For a reference to Run(int) with Derived as parentType, GetMemberByMemberRef goes to GetMethodByMethodRef, which loads only the methods of Derived and returns null. With the option on, Derived is tried first and yields nothing, then Base is tried and its IMethodInfo for Run(int) is returned. With the option off, the answer is still null.

I make this an option instead of changing the default. The assembly code, the member reference class and the instruction processor all rely on these helpers, and the callers of GetMemberByMemberRef pass two arguments and cast the result. Some of them may treat null as a sign that the member is foreign to the type. So the two-argument forms stay and pass false, and a three-argument form of each takes searchBaseTypes. Callers can then move over one at a time, once somebody has checked what each does with a member whose declaring type is not the one it asked about.

I considered letting each caller loop over BaseType itself. That would repeat the same rules about resolving, constructors and arrays in several places, and each of them is easy to forget. The walk belongs beside the lookup, so the existing search bodies become GetDeclaredMethod and GetDeclaredField, and the public methods decide which types are handed to them.

The order of the walk matters. It starts at the named type and moves one base class at a time, returning the first match. If Derived declares its own Run(int) that overrides or hides the one in Base, the result is the one in Derived, which is also what the two-argument form returns. For fields the comparison is by name, so a field in Derived hides a field of the same name in Base in the same way.

Constructors need a rule of their own, because they are not inherited. Suppose Derived declares only a parameterless constructor, Base declares one that takes a string, and the reference asks for .ctor(string) on Derived. A plain walk would return the constructor of Base, which creates a different type and is simply wrong. CanBeInherited therefore rejects the names .ctor and .cctor, and such a reference is looked up in the named type only. The answer is null with the option on or off.

Arrays are the other trap. For an array or by-ref type, BaseType is probably the element type and not a parent class; that is the usual shape of this kind of type model and should be confirmed. If so, a reference to Get(int, int) on a two-dimensional array of Foo would go on to search Foo, and could return an unrelated Get(int, int) that Foo happens to declare. GetParentClass returns null when IsArray or IsByRef is set, so the walk ends at the array itself.

Base classes often live in another assembly, so each step may produce an unresolved type. The method lookup already calls Resolve when IsUnresolved is true, and I move that test into ResolveType so that the walk can share it. ResolveType also accepts null, which lets the end of the chain pass through without a separate check. If Resolve returns null for some base class, the walk stops there and the lookup returns null, just as the method lookup does today when the named type cannot be resolved.

This brings out a small asymmetry. The field lookup calls LoadFieldsForced straight after its null check and never resolves parentType. I leave that alone for the two-argument form, because resolving there could change what existing callers receive. With searchBaseTypes set, every type in the walk is resolved first, including the named one, so a field on an unresolved type may be found that the old form misses. The documentation comment on the field overload says so.

Because this code reads assemblies that may be damaged, I do not assume that the inheritance chain ends. If A names B as its base and B names A, an unguarded loop never finishes for a member that neither declares. GetTypeHierarchy remembers the types it has returned and stops when one comes round again. This relies on Resolve giving the same or an equal object for the same type, which is probably the case but should be checked. A fixed depth limit would avoid that assumption, yet it would need an arbitrary number.

I write GetTypeHierarchy as an iterator so that it does no more work than needed. A base class is resolved only after the types before it have failed to match, and a member found in the named type never causes its parent to be resolved. That matters because resolving may mean reading another assembly. List and IEnumerable need System.Collections.Generic, which is part of the standard library.

Some limits remain. The walk does not test accessibility, so a private member of a base class can be returned when its name and parameters match. It follows classes only, so a method that an interface inherits from another interface is still not found. For a generic base class, the declared parameter types may be type variables while the reference holds concrete types; whether those compare as equal depends on the existing type comparison, which I do not touch. A null reference or a null parent type still gives null in every form.

Tests should pin down both sides of the option. With Base and Derived as above, the two-argument call and the call with false return null, and the call with true returns the method declared by Base; a field needs the same trio through GetMemberByMemberRef, which proves that the flag is forwarded on both branches. Further cases should cover a redeclared method in Derived winning over Base, the string constructor staying null, an array of Foo not reaching a method of Foo, and a two-class cycle that ends with null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Diagnostics.MetaData;
 #if !DX_CHART_OMIT_DESIGN_SUPPORT
 using DevExpress.ZenmeRix.MetaData.Signatures;
@@ -9,11 +10,30 @@
 	#region MemberRefHelper
 	public class MemberRefHelper {
 #if !DX_CHART_OMIT_DESIGN_SUPPORT
+		const string constructorName = ".ctor";
+		const string staticConstructorName = ".cctor";
 		public static IMethodInfo GetMethodByMethodRef(IMemberRefInfo methodRef, ITypeInfo parentType) {
+			return GetMethodByMethodRef(methodRef, parentType, false);
+		}
+		/// <summary>
+		/// Finds the method a reference points to. If searchBaseTypes is true, the base classes
+		/// of parentType are searched as well, and the nearest declaration is returned.
+		/// Constructors are not inherited, so they are always looked up in parentType only.
+		/// </summary>
+		public static IMethodInfo GetMethodByMethodRef(IMemberRefInfo methodRef, ITypeInfo parentType, bool searchBaseTypes) {
+			if(!searchBaseTypes || !CanBeInherited(methodRef))
+				return GetDeclaredMethod(methodRef, parentType);
+			foreach(ITypeInfo type in GetTypeHierarchy(parentType)) {
+				IMethodInfo method = GetDeclaredMethod(methodRef, type);
+				if(method != null)
+					return method;
+			}
+			return null;
+		}
+		static IMethodInfo GetDeclaredMethod(IMemberRefInfo methodRef, ITypeInfo parentType) {
 			if(methodRef == null || parentType == null)
 				return null;
-			if(parentType.IsUnresolved)
-				parentType = parentType.Resolve();
+			parentType = ResolveType(parentType);
 			if(parentType == null)
 				return null;
 			parentType.LoadMethodsForced();
@@ -40,6 +60,24 @@
 			return null;
 		}
 		public static IFieldInfo GetFieldByFieldRef(IMemberRefInfo fieldRef, ITypeInfo parentType) {
+			return GetFieldByFieldRef(fieldRef, parentType, false);
+		}
+		/// <summary>
+		/// Finds the field a reference points to. If searchBaseTypes is true, the base classes
+		/// of parentType are searched as well, and the nearest declaration is returned.
+		/// In that case every searched type, including parentType, is resolved first.
+		/// </summary>
+		public static IFieldInfo GetFieldByFieldRef(IMemberRefInfo fieldRef, ITypeInfo parentType, bool searchBaseTypes) {
+			if(!searchBaseTypes || fieldRef == null)
+				return GetDeclaredField(fieldRef, parentType);
+			foreach(ITypeInfo type in GetTypeHierarchy(parentType)) {
+				IFieldInfo field = GetDeclaredField(fieldRef, type);
+				if(field != null)
+					return field;
+			}
+			return null;
+		}
+		static IFieldInfo GetDeclaredField(IMemberRefInfo fieldRef, ITypeInfo parentType) {
 			if(fieldRef == null || parentType == null)
 				return null;
 			parentType.LoadFieldsForced();
@@ -54,16 +92,47 @@
 			return null;
 		}
 		public static IMetaDataInfo GetMemberByMemberRef(IMemberRefInfo memberRef, ITypeInfo parentType) {
+			return GetMemberByMemberRef(memberRef, parentType, false);
+		}
+		/// <summary>
+		/// Finds the method or field a reference points to. If searchBaseTypes is true,
+		/// members inherited from the base classes of parentType are found as well.
+		/// </summary>
+		public static IMetaDataInfo GetMemberByMemberRef(IMemberRefInfo memberRef, ITypeInfo parentType, bool searchBaseTypes) {
 			if(memberRef == null)
 				return null;
 			IMetaDataSignature signature = memberRef.Signature;
 			if(signature == null)
 				return null;
 			if(signature is IMethodSignature)
-				return GetMethodByMethodRef(memberRef, parentType);
+				return GetMethodByMethodRef(memberRef, parentType, searchBaseTypes);
 			if(signature is IFieldSignature)
-				return GetFieldByFieldRef(memberRef, parentType);
-			return null;
+				return GetFieldByFieldRef(memberRef, parentType, searchBaseTypes);
+			return null;
+		}
+		static bool CanBeInherited(IMemberRefInfo methodRef) {
+			return methodRef != null && methodRef.Name != constructorName && methodRef.Name != staticConstructorName;
+		}
+		static ITypeInfo ResolveType(ITypeInfo type) {
+			if(type != null && type.IsUnresolved)
+				return type.Resolve();
+			return type;
+		}
+		static ITypeInfo GetParentClass(ITypeInfo type) {
+			// BaseType of an array or a by-ref type is its element type, not a parent class
+			if(type.IsArray || type.IsByRef)
+				return null;
+			return type.BaseType;
+		}
+		static IEnumerable<ITypeInfo> GetTypeHierarchy(ITypeInfo type) {
+			// damaged metadata may contain circular inheritance
+			List<ITypeInfo> visitedTypes = new List<ITypeInfo>();
+			type = ResolveType(type);
+			while(type != null && !visitedTypes.Contains(type)) {
+				visitedTypes.Add(type);
+				yield return type;
+				type = ResolveType(GetParentClass(type));
+			}
 		}
 		public static bool MethodCorrespondsToMethodRef(IMethodInfo method, IMemberRefInfo methodRef) {
 			if(method == null)
